Assigning SelectedItems on the checkbox grid only adds ticks. Rows ticked earlier stay ticked, so the selection can differ from the list just assigned. The assigned list should become the whole selection, with AllSelected matching it. An unmatched string should still throw, but leave all ticks unchanged.

The SelectedItems setter walks the assigned list, finds the first row for each string and sets its IsChecked to true. Nothing in it ever visits a row that the list leaves out, so a tick from an earlier assignment or from the user survives. SelectedItems is read back from the rows, so what comes back can be larger than what was assigned. With rows A, B and C and only A ticked, assigning {B} currently leaves A and B ticked. Assigning an empty list does nothing at all.

I want the setter to give every row a definite state. It first collects the matching rows, then goes through InternalItems and passes each row true or false, depending on whether it was collected. In the same example only B ends up ticked, and an empty list clears all three rows. Clearing everything first and then ticking as today would be shorter, but an unknown string would then throw after the old selection was already lost. Finding the rows first means {B, X} throws on X while A is still the only ticked row; today B is ticked before the exception.

I use SetIsChecked for the rows because it does not call back to the parent, so AllSelected is not recomputed halfway through. The setter therefore has to call CheckIfAllSelected once at the end, otherwise AllSelected could stay true after rows are unticked. SetIsChecked probably notifies the view, since AllSelected already relies on it, but that is worth checking.

Assigning an empty list before Items is set is harmless today, so I keep that case with a null check. The dock panes assign Items and then a single default format on a new grid, so their result is the same. Tests should pin down replacement, clearing, AllSelected dropping to false when only some rows are named, and unchanged ticks after an unmatched string.

@@ -3,7 +3,7 @@
  * rebuilds one CheckboxFieldViewModel per string. A user toggle on a row calls back
  * CheckIfAllSelected, while setting AllSelected pushes the value into every row through
  * SetIsChecked, which does not call back. SelectedItems is not stored: it is read from the rows
- * each time.
+ * each time. Assigning it replaces the whole selection, so rows it does not name are unticked.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -99,11 +99,21 @@
       }
       set
       {
+        // Items must be set first, and each value must match a row, or this loop throws. It only
+        // looks rows up, so a failed assignment leaves every tick as it was.
+        var selectedRows = new List<CheckboxFieldViewModel>();
         foreach (var selectedItem in value)
         {
-          // Items must be set first, and each value must match a row, or First throws; each
-          // assignment also triggers CheckIfAllSelected.
-          InternalItems.Where(c => c.Value == selectedItem).First().IsChecked = true;
+          selectedRows.Add(InternalItems.Where(c => c.Value == selectedItem).First());
+        }
+        if (InternalItems != null)
+        {
+          foreach (var row in InternalItems)
+          {
+            row.SetIsChecked(selectedRows.Contains(row));
+          }
+          // SetIsChecked skips the parent callback, so AllSelected is recomputed once here.
+          CheckIfAllSelected();
         }
       }
     }
